Switching the flag on a stored entry finds that entry by its card text alone, so when a section holds the same cards twice, once as a blind entry and once as a non-blind one, only the first can ever be changed. Callers should be able to say which of the two they mean. Calls that do not say must keep behaving as they do today.

UpdateNodeValue walks the entries of one section, compares each entry's first child with opponentName, writes usedVillain into the seventh child of the first one that matches, and breaks. The card text is the only key. StakeSummaryPanel passes record.HeroCards as that key, so the method never learns whether the record was a blind one. If a section holds two entries with the same cards that differ only in that respect, the later one is out of reach: every call stops at the earlier one.

Take a section with two entries whose first child is "AKs", the first with "False" in its ninth child and the second with "True". Today a call with opponentName "AKs" and usedVillain true puts "True" into the seventh child of the first entry, even if the user meant the blind one. With isBlind set to true, the first entry is passed over and the second gets the "True". With isBlind set to false, or left out, the first entry is changed as before.

I add the choice as a trailing nullable parameter, isBlind, with null as its default. A plain bool would force a side on every existing call, and the positional call in StakeSummaryPanel would then either stop compiling or start skipping entries. Changing all entries with the same cards would be shorter, but it would couple two records the user probably sees as separate, and it would alter what current callers get. An entry index would also be exact, but it would go wrong as soon as the stored order and the displayed order differ, so the blind state is the steadier key. StakeSummaryPanel still has to pass the value before its users benefit; that is a follow-up of its own.

The comparison sits in a small helper, IsBlindMatch. When isBlind is null it returns true before touching the ninth child, so an entry with fewer children is treated exactly as it is now. When a value is given, a missing ninth child comes back from the XmlNodeList indexer as null, and text that is not a boolean fails TryParse; both count as no match, so the walk goes on to the next entry rather than throwing. That the ninth child is where the blind state is stored is a matter of the order the saving code writes, and I should check it there, because the position is a bare index just like the existing 0 and 6. Nothing new is written to the document, so the stored format stays the same.

A test should pin down the two-entry section with isBlind as true, as false and omitted, checking each time that the other entry's seventh child is untouched. It should also cover a section with only a non-blind entry and isBlind true, where no entry may change, and an entry lacking its ninth child ahead of a proper match, where the later entry must still be found.

@@ -269,13 +269,32 @@
 		}
 
 		/// <summary>
+		/// Compares an entry's ninth child, its blind flag, with isBlind. A null isBlind accepts
+		/// every entry; otherwise an entry whose flag is missing or unparsable does not match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsBlindMatch(XmlNode entry, bool? isBlind)
+		{
+			if (!isBlind.HasValue)
+			{
+				return true;
+			}
+			// The indexer yields null, not an exception, for an entry with fewer children.
+			XmlNode blindNode = entry.ChildNodes[8];
+			bool entryIsBlind;
+			return blindNode != null && bool.TryParse(blindNode.InnerText, out entryIsBlind) && entryIsBlind == isBlind.Value;
+		}
+
+		/// <summary>
 		/// With no stake, usePFR picks the global root; fullboardRange and filterAll together pick
 		/// one of four section tags. Only the first entry whose first child's text equals
 		/// opponentName exactly (case-sensitive) is changed, and its seventh child receives "True"
-		/// or "False". The document is saved even when no entry matched.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void UpdateNodeValue(string opponentName, bool fullboardRange, bool filterAll, bool usePFR, bool usedVillain, Stake stake)
+		/// or "False". When the same cards are stored as both a blind and a non-blind entry,
+		/// isBlind selects between them; left null, the first of them is changed. The document is
+		/// saved even when no entry matched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void UpdateNodeValue(string opponentName, bool fullboardRange, bool filterAll, bool usePFR, bool usedVillain, Stake stake, bool? isBlind = null)
 		{
 			try
 			{
@@ -311,7 +330,7 @@
 				foreach (object obj in elementsByTagName)
 				{
 					XmlNode xmlNode = (XmlNode)obj;
-					if (xmlNode.ChildNodes[0].InnerText.Equals(opponentName))
+					if (xmlNode.ChildNodes[0].InnerText.Equals(opponentName) && IsBlindMatch(xmlNode, isBlind))
 					{
 						xmlNode.ChildNodes[6].InnerText = usedVillain.ToString();
 						break;
